Several menu tests change state that outlives them. The first-run test switches the Steam client off with nothing to put it back. The mods test turns the modifiers off only if every check before that passes. The Discord test overwrites a fixed file in the temp folder, leaves it there, and moves on without waiting for its killed process to end. A failure or an overlapping run can then upset unrelated tests. Each menu test should leave Steam values, modifiers, processes and temp files clean, whether it passes or fails, with all present checks kept.

These tests run in one process against static state, and the class shares its xUnit collection with EventTests. That rules out running in parallel, but it does nothing about what one test leaves for the next. The header says the feedback test restores its redirect afterwards and promises nothing of the kind for the rest. I want that same care for the Steam values, the modifiers and the fake Discord client.

The first-run test sets Steamworks.SteamAPI.ClientRunning to false right after Engine.Start, and nothing beside that line remembers what it was. The persona name is probably assigned further on, since the test goes on to a launch with Steam. Whether Engine.Start resets either value still has to be checked, but a test should not depend on the next one starting the engine before it looks.

The mods test does have a cleanup, GameModifiers.SetAll(false), but it is the last statement of the method. Suppose the multiplier text reads "Score: 1.00x" where the test expects "Score: 1.10x". Assert.Equal throws, SetAll is never reached, and Rapid, which that text belongs to, can stay on for whatever runs before the next Engine.Start. One wrong label could then show up as odd failures elsewhere. With the cleanup outside the method body, the same failing label still fails this test, but the modifiers go off anyway.

For those two I make the class IDisposable. xUnit builds a new instance for each test and disposes it whether the test passed or threw, so two readonly fields can hold the Steam values from before the test, and Dispose can write them back and call SetAll(false). If ClientRunning is true when the instance is built, the first-run test turns it to false as today, and after Dispose it is true again no matter where the test stopped.

The file's other pattern is a try with a finally, as in the Discord test. I could wrap the first-run and mods tests that way, but it would indent two whole bodies to protect three assignments, and the next test to touch a modifier would have to remember the same wrapper. Dispose covers every test in the class. The cost is that SetAll(false) also runs after tests that never touch modifiers, which should be harmless, because off is the state the mods test already meant to leave.

The Discord test is different, because what it leaves is a file and a process that only it creates, so its cleanup belongs inside it. Today it copies /bin/sleep to a file called Discord directly in the temp folder, with overwriting allowed, and never deletes it. Anything already under that name is replaced. If the name belongs to a directory, the copy fails. And if an overlapping run is still executing that very file, Linux normally refuses to write to it, so the test breaks before its first assertion.

The name itself has to stay, since the comment says the process must be called Discord like the client's. So I vary the folder and not the file. With a random folder name such as abcd1234.xyz, the present line gives Discord in the temp folder, while the new one gives abcd1234.xyz/Discord below it. The process is still called Discord, nothing existing is touched, and the whole folder can be deleted afterwards. The overwrite argument becomes pointless in a fresh folder, so the copy can do without it.

The finally there also has a timing gap. It looks the process up again by id and calls Kill, which requests the end without waiting for it. A test that follows at once may still find a process named Discord and see a presence it did not ask for. If the client has already gone, GetProcessById can throw from the finally and hide the real assertion failure. Calling Kill on the client object I already hold, then WaitForExit, closes both gaps on current .NET, where Kill on an exited process does nothing.

I nest two try blocks there on purpose. The outer one starts once the folder exists, so a missing /bin/sleep or a failed Process.Start still gets the folder deleted. The inner one starts once there is a client to kill. The order matters too: the process ends first and the folder goes second, so nothing is running from the file when it is removed.

No expectation changes: both presence texts, "In Menu" and "Playing Metronome - Sample", are asserted in the same order after the same frames. I don't add a test for the cleanup, because asserting that Dispose ran would mean relying on test order, which is the very thing I am trying to get away from. The comments do need to follow: the header should say who restores what, and the note in the mods test should point to Dispose.

@@ -3,8 +3,9 @@
  * simulated touches. EngineLoop is stepped after each action so the UI can react, and texts are
  * read back by transform path. LoadMenu starts the engine and loads scene 1; ToSongSelection
  * continues through the title, Play and the current pack. Some tests set static values on
- * Steamworks, GameJolt, Discord and UnityWebRequest to steer the menu, and the feedback test
- * restores its redirect afterwards.
+ * Steamworks, GameJolt, Discord and UnityWebRequest to steer the menu. Dispose puts the Steam
+ * values back and turns the modifiers off after every test, the Discord test removes its process
+ * and its copied file, and the feedback test restores its redirect afterwards.
  */
 using System;
 using System.Diagnostics;
@@ -27,8 +28,23 @@
     /// Shares the xUnit "engine" collection, so it never runs in parallel with EventTests.
     /// </summary>
     [Collection("engine")]
-    public class MenuTests
+    public class MenuTests : IDisposable
     {
+        // xUnit makes a new instance for each test, so these hold the Steam values from before it.
+        readonly bool steamRunning = Steamworks.SteamAPI.ClientRunning;
+        readonly string personaName = Steamworks.SteamFriends.PersonaName;
+
+        /// <summary>
+        /// xUnit calls this after each test, passed or failed, so that no later test finds the
+        /// Steam values or the modifiers of this one.
+        /// </summary>
+        public void Dispose()
+        {
+            Steamworks.SteamAPI.ClientRunning = steamRunning;
+            Steamworks.SteamFriends.PersonaName = personaName;
+            GameModifiers.SetAll(false);
+        }
+
         static Scenes.MenuScene LoadMenu()
         {
             Engine.Start();
@@ -59,6 +75,7 @@
         {
             Engine.Start();
             // With no Steam client running, the intro asks for a nickname and then shows the EULA.
+            // Dispose puts the Steam values back afterwards.
             Steamworks.SteamAPI.ClientRunning = false;
             SceneManager.LoadScene(0);
             EngineLoop.Run(3);
@@ -91,25 +108,37 @@
         [Fact]
         public void WhileDiscordRunsThePresenceShowsTheMenuThenThePlayedSong()
         {
-            // a process named Discord, as the client's: a copy of sleep
-            string discord = Path.Combine(Path.GetTempPath(), "Discord");
-            // Needs a Unix host with /bin/sleep; the copy runs for 60 s under the name Discord and
-            // is killed in finally.
-            File.Copy("/bin/sleep", discord, true);
-            using Process client = Process.Start(discord, "60");
+            // a process named Discord, as the client's: a copy of sleep, in a folder of its own so
+            // that nothing already called Discord in the temp folder is replaced
+            string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            Directory.CreateDirectory(folder);
             try
             {
-                Engine.Start();
-                SceneManager.LoadScene(1);
-                EngineLoop.Run(1);
-                // Current may be null, and ?. turns that into a failed assertion instead of an
-                // exception.
-                Assert.Equal("In Menu", Discord.ActivityManager.Current?.Details);
-                SceneManager.LoadScene(2);
-                EngineLoop.Run(1);
-                Assert.Equal("Playing Metronome - Sample", Discord.ActivityManager.Current?.Details);
+                string discord = Path.Combine(folder, "Discord");
+                // Needs a Unix host with /bin/sleep; the copy runs for 60 s under the name Discord
+                // and is killed in the inner finally.
+                File.Copy("/bin/sleep", discord);
+                using Process client = Process.Start(discord, "60");
+                try
+                {
+                    Engine.Start();
+                    SceneManager.LoadScene(1);
+                    EngineLoop.Run(1);
+                    // Current may be null, and ?. turns that into a failed assertion instead of an
+                    // exception.
+                    Assert.Equal("In Menu", Discord.ActivityManager.Current?.Details);
+                    SceneManager.LoadScene(2);
+                    EngineLoop.Run(1);
+                    Assert.Equal("Playing Metronome - Sample", Discord.ActivityManager.Current?.Details);
+                }
+                finally
+                {
+                    // Kill does not wait, and the next test must not find this process.
+                    client.Kill();
+                    client.WaitForExit();
+                }
             }
-            finally { Process.GetProcessById(client.Id).Kill(); }
+            finally { Directory.Delete(folder, true); }
         }
 
         [Fact]
@@ -160,8 +189,7 @@
             m.mods.transform.Find("NoFail").GetComponent<Toggle>().Press();
             Assert.Equal("Score: 1.10x", Text(m.mods.transform, "ScoreMultiplier"));
             Assert.Equal("1", Text(m.songSelection, "ModsButton/CountText"));
-            // Turns the modifiers off again for anything else run before the next Engine.Start.
-            GameModifiers.SetAll(false);
+            // Dispose turns the modifiers off again, even when a check above fails.
         }
 
         [Fact]
